IntroduceWindow gives no sign when it shows the wrong thing. A deadline that has already passed, a remaining time too large to display, empty content, a countdown on text long enough to scroll, or new content arriving after the scrolling text is built all end in a blank or misleading pop-up with nothing in the console. Please make these cases produce a warning that identifies the content concerned. Also provide an optional trace, off by default, of requests, layout, countdown end and what closed the window. What the window shows and when it closes must not change.

IntroduceWindow is one shared instance, so the same object takes whatever text and deadline the last caller pushes through getInstance. That makes it hard to work out afterwards why a pop-up looked wrong: the request, the measuring, the countdown and the close happen at different moments, and none of them leaves anything in the console. What I want is a record of the points where the window makes a decision, plus a warning where that decision has a bad visible result.

The countdown is the clearest case. The field comment says time is a deadline tick and that -1 means no countdown. setData takes any time of zero or more, subtracts GlobalVar.cur_tick, casts the difference to int and passes it to transSeconds6. Nothing checks whether the difference is sensible. A caller who hands over a remaining duration instead of a deadline gets a window that opens normally with a meaningless count.

With numbers: if time is 600 and cur_tick is 1000, the present code asks transSeconds6 for -400 in setData. On the next onTimeCount the value is below zero, is clamped to 0 and the ticker is unregistered. The player sees an odd figure and then zero, and the developer sees nothing. Under the new code the text is the same, but setData also writes a warning that the deadline passed 400 ago, together with the content. I know that BuffPanel passes a value named seconds as this argument. Whether that is a deadline or a duration still has to be checked, and the warning would settle it the first time the window opens.

The opposite end matters too. If time is 5000000000 and cur_tick is 1000, the difference is 4999999000, which is above int.MaxValue, 2147483647. The cast cannot hold it, so the figure shown has no relation to the real remaining time. I compute the difference as a long for the check and leave the displayed expression as it is. A difference of exactly int.MaxValue still fits and stays silent, and so does a difference of exactly zero, because that deadline is only just being reached.

The second group concerns long text. setData keeps descLabel active only while the measured height is below 560, so a height of 560 already hides it. The text then depends on onComplete, which shows it in a new label inside the scroll content. That works when the callback comes after the content. If the scroll container has already completed while a short text was showing, a later long text hides descLabel and nothing takes its place unless the callback runs again. The result is an empty background.

To recognise that, the window has to remember that the completion has happened, because onComplete returns early when descLabel is active and leaves no trace of having run. I record it in scrollCompleted before the early return. checkScrollText then stays quiet on an ordinary first opening, where the text is hidden and the callback is simply still to come, and warns only when the callback is already behind us.

There is a neighbouring case where descLabel2 already exists and the content changes. setData does not touch that label in the lines around the height test, so the scroll area probably goes on showing the earlier text, either alone or together with the plain label. Comparing descLabel2.text with myContent catches both. Pushing identical text again gives no warning, which is right, since the reader sees the correct words. If the completion callback arrives again while the text is hidden, a further label is put over the first one, so onComplete warns about that as well.

A countdown on long text falls between the two groups. The suffix is written to descLabel, and descLabel is inactive at 560 or more, so the remaining time is written where nobody can see it. checkCountdown tests activeSelf separately from the range of the difference, because a deadline can be both expired and hidden, and each is worth its own line. I place the call right after the first countdown text is set, when the label's active state has already been decided.

I considered repairing these cases rather than reporting them: rebuilding the scroll label, or refusing an expired deadline. That would change what callers get, and I do not yet know which of them rely on today's result. A warning gives the evidence for such a decision without taking it. For the same reason I do not reject empty content; the window still opens, and the console says that it has no text.

The warnings carry the length and the first 40 characters of the content, with line breaks written out. The console's stack trace is not enough here, because on the first opening the content is probably applied later than the getInstance call, by which time the caller is no longer on the stack. A short preview identifies the text without filling the console with a page of rules. A null content is described as null text, so the description itself cannot throw.

Routine steps are a different matter from warnings. A line for every opening and closing would be noise in normal play, so those go through traceStep, which writes only when traceLog is true, and it starts as false. I make it public and static so it can be set before the instance exists, since the first request is one of the things worth tracing. The warnings ignore the switch, because a switch that is normally off would leave the silent cases as silent as they are now.

Closing needs a little state. onPress calls destroy just as any outside caller can, so from inside destroy the two look alike. onPress now stores the name of the pressed object in closeCause first, and destroy reads it, clears it and traces it. Clearing happens before the isShow test, so that a press on a window that is not shown cannot be blamed for a later close. An ignored destroy gets its own trace wording, since a window that refuses to close is exactly what one would be looking into.

Frequency is worth a thought, because onTimeCount runs repeatedly. I put its trace only in the branch that clamps to zero, where the handler is unregistered straight afterwards, so it is written once per countdown. It goes before the clamp, while tempTime still holds the negative value, so the line can say how far past the deadline the tick arrived. The checks in setData run once for each time the content is applied, not once per tick.

Tests should pin both the warnings and the silence. A deadline of 600 against a tick of 1000 should give one expiry warning, a deadline of 1000 against the same tick none, and a time of -1 none. A long text after a completed scroll should warn, while the same text before completion should not. With traceLog false, a plain open and close should write nothing, and with it true, the closing line should tell a press from a direct destroy call. In every case the label text and the window size should match what they are today.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private long time=-1;
 		public int lineWidth=378;
+		/// <summary>
+		/// Turns on the routine trace lines (request, layout, scroll, countdown end, close).
+		/// Warnings are written whether it is on or not.
+		/// </summary>
+		public static bool traceLog=false;
+		private const string LOG_TAG="[IntroduceWindow] ";
+		// How many characters of the content a log line quotes.
+		private const int LOG_PREVIEW_LENGTH=40;
+		// Set once the scroll container has called onComplete; checkScrollText reads it.
+		private bool scrollCompleted=false;
+		// What is about to close the window; null when destroy is called directly.
+		private string closeCause=null;
 
 
 		 /// <summary>
@@ -47,6 +59,8 @@
 			}
 			
 			AssemblyCSharp.AudioUtil.playClickBtnSound();
+			traceStep("request: "+describeContent(con)+", "+describeDeadline(time)
+				+(instance.isShow?", window already shown":", window not shown yet"));
 			instance.myContent=con;
 			instance.time=time;
 			instance.setData(instance.myContent,instance.time);
@@ -81,7 +95,12 @@
 		
         void onComplete(GameObject g)
         {
-                // This is the scroll container's completion callback. It acts only when setData
+                scrollCompleted=true;
+                traceStep("scroll completed, "+(descLabel.gameObject.activeSelf
+                        ?"plain label is in use":"building the scroll label"));
+                if(descLabel2!=null && !descLabel.gameObject.activeSelf)
+                        warnContent("the scroll completed again, another label is put over the first one");
+                // This is the scroll container's completion callback. From here it acts only when setData
                 // hid descLabel for measuring 560 or more, and then shows the full text in a new
                 // label inside the scroll content and enlarges the background.
                 if (descLabel.gameObject.activeSelf)
@@ -172,6 +191,7 @@
 	{
 		if(isPress)
 		{
+		closeCause="press on "+go.name;
 		destroy();
 		}
 	}
@@ -196,6 +216,11 @@
 		setLocation(-w/2,h/2,-10);
 		
 		descLabel.gameObject.SetActive(height<560?true:false);
+		traceStep("layout "+w+"x"+h+", text height "+height
+			+(descLabel.gameObject.activeSelf?", plain label":", scroll label"));
+		if(string.IsNullOrEmpty(myContent))
+			warnContent("the content is empty");
+		checkScrollText();
 		
 		if (time >= 0)
 		{
@@ -203,6 +228,7 @@
 			descLabel.pivot=UIWidget.Pivot.Center;
 									
 			descLabel.text = myContent + TimeTransform.getInstance().transSeconds6((int)(time-AssemblyCSharp.GlobalVar.cur_tick));
+			checkCountdown(time);
 			// Removing before adding keeps onTimeCount registered only once when setData runs
 			// again.
 			AssemblyCSharp.TimeManager.remove(onTimeCount);
@@ -231,6 +257,8 @@
 		// the last text shows zero.
 		if (tempTime < 0)
 		{
+			// Traced before the clamp, while tempTime still tells how late this tick is.
+			traceStep("countdown ended, "+(-(long)tempTime)+" past the deadline");
 			tempTime = 0;
 			CancelInvoke("onTimeCount");	
 			AssemblyCSharp.TimeManager.remove(onTimeCount);
@@ -265,10 +293,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a routine line to the console, only while traceLog is on.
+	/// </summary>
+	private static void traceStep(string step)
+	{
+		if(traceLog)
+			Debug.Log(LOG_TAG+step);
+	}
+	
+	/// <summary>
+	/// Writes a warning that names the current content. On the first opening the caller of
+	/// getInstance is no longer on the stack, so the text is what identifies the request.
+	/// </summary>
+	private void warnContent(string problem)
+	{
+		Debug.LogWarning(LOG_TAG+problem+" ("+describeContent(myContent)+")",this);
+	}
+	
+	/// <summary>
+	/// The length and the beginning of a text, on one line.
+	/// </summary>
+	private static string describeContent(string con)
+	{
+		if(con==null)
+			return "null text";
+		string head=con;
+		if(con.Length>LOG_PREVIEW_LENGTH)
+			head=con.Substring(0,LOG_PREVIEW_LENGTH)+"...";
+		return con.Length+" chars \""+head.Replace("\n","\\n")+"\"";
+	}
+	
+	private static string describeDeadline(long deadline)
+	{
+		if(deadline<0)
+			return "no countdown";
+		return "deadline "+deadline+" at tick "+AssemblyCSharp.GlobalVar.cur_tick;
+	}
+	
+	/// <summary>
+	/// Warns when the scroll label cannot match the content that setData has just applied.
+	/// </summary>
+	private void checkScrollText()
+	{
+		if(descLabel2!=null)
+		{
+			// onComplete filled this label, and setData does not refill it.
+			if(descLabel2.text!=myContent)
+				warnContent("the scroll label still holds the earlier text, "+describeContent(descLabel2.text));
+		}
+		else if(scrollCompleted && !descLabel.gameObject.activeSelf)
+		{
+			// Before the completion this is normal, because onComplete is still to come.
+			warnContent("the text needs the scroll label, but the scroll had already completed without it");
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the countdown text is wrong or cannot be seen.
+	/// </summary>
+	private void checkCountdown(long deadline)
+	{
+		// Kept as a long, because the displayed value is cast to int.
+		long left=(long)(deadline-AssemblyCSharp.GlobalVar.cur_tick);
+		if(left<0)
+			warnContent("the deadline "+deadline+" already passed "+(-left)+" ago");
+		else if(left>int.MaxValue)
+			warnContent("the remaining time "+left+" does not fit an int, the countdown shows a wrong value");
+		
+		if(!descLabel.gameObject.activeSelf)
+			warnContent("the countdown is written to the hidden plain label");
+	}
+	
 	public override void destroy ()
 	{
-		// Does nothing when isShow is false; otherwise it removes both timers and shows the salary
-		// again before the base destroy.
+		// The cause is cleared even when the call is ignored, so it cannot be reported for a
+		// later close.
+		string cause=closeCause==null?"direct destroy call":closeCause;
+		closeCause=null;
+		if(isShow)
+			traceStep("closing, cause: "+cause);
+		else
+			traceStep("destroy ignored, window not shown, cause: "+cause);
+		
+		// Goes no further when isShow is false; otherwise it removes both timers and shows the
+		// salary again before the base destroy.
 		if(!isShow)
 			return;
 
